Copying decoration into a room gives items that are cut off from what they were attached to. An item attached to another item or to a wall surface still points at the source room's id after the copy. When a plan has several rooms with the same name, they all receive the first matching source room. Copying a room onto itself empties it.

Copied items should be attached to the matching copies and wall surfaces of the target room. Same-named rooms should pair up in order, starting again when the source has fewer. A room copied onto itself should keep its decoration.

CopyRoomDecorate clones each item of the source room, gives the clone a new GUID and the target room id, and then looks at AttachId. Only one case is handled: if the item is attached to the source room itself, it is re-attached to the target room. The comment there says plainly that other attachments keep their ids. Since every copy receives a new id, an attachment from one copied item to another is broken by the copy itself, not by bad data.

Take a source room "r1" with a table "t" attached to "r1" and a lamp "l" attached to "t", copied into room "r2". Today the table copy gets a new id, say "t2", and is attached to "r2", which is right. The lamp copy gets "l2" but its AttachId is still "t". If the source is another plan, that id probably belongs to nothing in the current plan; if it is the same plan, the lamp copy belongs to the table in the wrong room. With the new lines the lamp copy is attached to "t2".

Wall surfaces have the same trouble. Anything whose AttachId is the id of a surface in the source room keeps that id, although the target room has surfaces of its own. The exception is a target that carries the same surface ids, which is likely when both plans start from one house layout. There the id is already right and must stay, so I check for that first.

The second fault is the order of work. The target room's goods and lights are deleted before the source is read. When source is the current plan and both room ids are the same, the deletion removes exactly the items the next loop wants to copy, so the room ends up empty. CopyPlanDecorate called with the current plan does this to its first room. Every later room of the same name is then filled from that emptied room.

The third is in CopyPlanDecorate. It uses Find on the room name, so the first source room with that name always wins. A target with two rooms called 卧室 and a source with two gives both target rooms the first source bedroom, and the second one is never used.

For attachments I want one dictionary from source ids to target ids, filled with the room, the matched surfaces and the copied items. The alternative is to extend the existing if with a branch per kind of attachment, but a branch for items cannot work in the same loop: the lamp may come before its table, when the table's new id does not exist yet. So cloning happens in one pass and attachments are resolved in a second, once all new ids are known. An id without an entry stays as it is, which is today's result for attachments I have no counterpart for.

That two-pass shape also solves the self-copy. Goods and lights are cloned into local lists first, then the target room is cleared, and only then are the copies added. Returning early when both rooms are the same would be shorter, but it would need a reliable test that the two plans are the same object, and it would leave the order dependency in place. With cloning first, a self-copy yields the same decoration under new ids, and the LoadDecorate event still fires as for any other copy.

Surfaces need a rule for which one corresponds to which. Matching by index in WallSurfaces is tempting, but it depends on where the outline starts and in which direction it runs, and two rooms need not agree on either. I prefer position: take the midpoint of the surface relative to the centre of the room's bounding rectangle, scaled so that the rectangle's sides lie at -1 and 1, and choose the target surface closest to that point. Scaling matters because the two rooms may differ in size, and the LoadDecorate event already carries a size value for the re-layout.

For a source room with corners (0,0), (4,0), (4,3), (0,3), the surface from (4,0) to (4,3) has its midpoint at (4,1.5). The centre is (2,1.5) and the width 4, so the relative position is (1,0). In a target room from (10,10) to (16,15), the surface from (16,10) to (16,15) has its midpoint at (16,12.5) around the centre (13,12.5), which is also (1,0). The distance is 0, while the other three sides are further away, so the right-hand wall maps to the right-hand wall. Swapping a surface's start and end changes nothing, because only the midpoint counts.

The geometry has to cope with incomplete data. The source plan has probably not been through FillData, so I look vertices up by id in the plan they belong to and do not trust StartVertex and EndVertex. A surface with a missing vertex is simply not matched and its id stays unchanged. A room rectangle with no width or no height would mean a division by zero, so that axis counts as 0. If either room has no surface list, no surface is mapped, but items and the room are still handled. An item with an empty AttachId skips the lookup, since a null key would make the dictionary throw.

For same-named rooms I take the target room's position among the target rooms of that name and use the source room at that position. When the source has fewer, the count wraps, so every target room that has a match today still gets one. With two source bedrooms and three target bedrooms, the targets receive the first, the second and the first again. A single room of a given name gets the same source as before, and names with no match still leave the target room alone. When the source is the current plan, each room is paired with itself, which is now harmless.

Both methods keep their signatures, so MiniModel can go on pasting a copied room and PlaneItemView can go on applying a whole plan without any change. The goods order in the target plan remains the source order. Lights still take the id of their copied item; they are just written after all goods and no longer in between. The event keeps its arguments and is still sent once the data is complete.

The one thing I want to check outside this code is the LoadDecorate handler. It now receives items whose AttachId names a real surface or item in the target room where it used to get a foreign id. If it works out attachments again by itself, the result should probably agree, but a handler that relies on an unknown id to mean something special would behave differently.

Tests should pin down the lamp listed before its table, and a light sharing the id of its copied item. They should also cover the right-hand wall mapped between rooms of different size, a surface id that exists in both rooms staying put, and an unknown attachment id staying put. For whole plans, three target bedrooms against two source bedrooms show the pairing and the wrap. A self-copy should end with as many items and lights as it began with, all under new ids.

@@ -4,7 +4,8 @@
  * Load sets Plan, PlanInfo and Skybox and picks the environment for the current sun hour. FillData
  * then relinks objects not stored with the data, and all other members read Plan or PlanInfo, so
  * they need Load first. Submit saves locally, uploads the plan data, then updates the plan info.
- * Undo history is kept per plan id.
+ * Undo history is kept per plan id. Copying decoration clones the source items before the target
+ * room is cleared, then attaches the clones to each other and to the target room's surfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -577,6 +578,57 @@
         return room == null ? new List<Wall>() : room.WallSurfaces;
     }
 
+    /// <summary>
+    /// 目标房间中与源墙面相对位置最接近的墙面；没有可比较的墙面时为null
+    /// </summary>
+    private static Wall MatchSurface(HousePlan source, Wall surface, Rect sourceRect, Room target, Rect targetRect)
+    {
+        Vector2? position = GetRelativeMidpoint(source, surface, sourceRect);
+        if (!position.HasValue)
+        {
+            return null;
+        }
+        Wall match = null;
+        float nearest = float.MaxValue;
+        foreach (Wall candidate in target.WallSurfaces)
+        {
+            Vector2? other = GetRelativeMidpoint(Plan, candidate, targetRect);
+            if (!other.HasValue)
+            {
+                continue;
+            }
+            // On equal distances the earlier surface in the room's list is kept.
+            float distance = Vector2.Distance(position.Value, other.Value);
+            if (distance < nearest)
+            {
+                nearest = distance;
+                match = candidate;
+            }
+        }
+        return match;
+    }
+
+    /// <summary>
+    /// 墙面中点在房间外接矩形中的相对位置：中心为(0,0)，矩形的边为-1或1；顶点缺失时为null
+    /// </summary>
+    private static Vector2? GetRelativeMidpoint(HousePlan plan, Wall surface, Rect rect)
+    {
+        // Looked up by id, because a source plan need not have its vertex references linked.
+        Vertex start = plan.GetVertex(surface.StartId);
+        Vertex end = plan.GetVertex(surface.EndId);
+        if (start == null || end == null)
+        {
+            return null;
+        }
+        Vector2 startPoint = start.Data;
+        Vector2 endPoint = end.Data;
+        Vector2 offset = (startPoint + endPoint) * 0.5f - rect.center;
+        // A rectangle without extent on an axis gives 0 there instead of dividing by zero.
+        return new Vector2(
+            rect.width > 0f ? offset.x * 2f / rect.width : 0f,
+            rect.height > 0f ? offset.y * 2f / rect.height : 0f);
+    }
+
     public static void AddRoom(Room room)
     {
         Plan.Rooms.Add(room);
@@ -605,6 +657,29 @@
             points[i] = Plan.GetVertexData(room.VertexIds[i]);
         }
         return points;
+    }
+
+    /// <summary>
+    /// 指定方案中房间顶点的外接矩形；缺失的顶点不计，没有顶点时为空矩形
+    /// </summary>
+    private static Rect GetRoomRect(HousePlan plan, Room room)
+    {
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        bool found = false;
+        foreach (string id in room.VertexIds)
+        {
+            Vertex vertex = plan.GetVertex(id);
+            if (vertex == null)
+            {
+                continue;
+            }
+            Vector2 point = vertex.Data;
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+            found = true;
+        }
+        return found ? Rect.MinMaxRect(min.x, min.y, max.x, max.y) : new Rect();
     }
 
     /// <summary>
@@ -971,15 +1046,15 @@
     }
 
     /// <summary>
-    /// 把另一个方案的整套装修按房间名复制到当前方案同名的房间
+    /// 把另一个方案的整套装修按房间名复制到当前方案同名的房间；同名房间有多个时按顺序对应
     /// </summary>
     public static void CopyPlanDecorate(HousePlan source)
     {
         foreach (Room room in Plan.Rooms)
         {
-            // Rooms are matched by name, and only the first source room with that name is used.
+            // Rooms are matched by name, and rooms sharing a name are paired in list order.
             // Target rooms without a match keep their decoration.
-            Room sourceRoom = source.Rooms.Find(r => r.Name == room.Name);
+            Room sourceRoom = FindSourceRoom(source, room);
             if (sourceRoom != null)
             {
                 CopyRoomDecorate(room.Id, sourceRoom.Id, source);
@@ -988,7 +1063,25 @@
     }
 
     /// <summary>
-    /// 把另一个方案中一个房间的软装和灯光复制到当前方案的房间(原有的被替换)，再按原房间大小重新摆放
+    /// 源方案中与当前方案的房间对应的同名房间，没有同名房间时为null
+    /// </summary>
+    private static Room FindSourceRoom(HousePlan source, Room room)
+    {
+        List<Room> candidates = source.Rooms.FindAll(r => r.Name == room.Name);
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        // The second target room of a name takes the second source room of that name, and so on.
+        // When the source has fewer, counting starts again at its first one, e.g. three target
+        // rooms and two source rooms give first, second, first.
+        int index = Plan.Rooms.FindAll(r => r.Name == room.Name).IndexOf(room);
+        return candidates[index % candidates.Count];
+    }
+
+    /// <summary>
+    /// 把另一个方案中一个房间的软装和灯光复制到当前方案的房间(原有的被替换)，再按原房间大小重新摆放。
+    /// 挂在源房间、其墙面或其软装上的物体，改挂到目标房间中对应的物体上
     /// </summary>
     public static void CopyRoomDecorate(string targetRoomId, string sourceRoomId, HousePlan source)
     {
@@ -997,24 +1090,22 @@
         {
             return;
         }
-        // The target room's current goods and their lights are removed before anything is copied.
-        foreach (Goods goods in DecorateList(targetRoomId))
-        {
-            DeleteLighting(goods.Id);
-            DeleteDecorateItem(goods.Id);
-        }
+        // Everything is cloned before the target room is cleared, so a room can also be copied
+        // onto itself. attachIds leads from ids of the source room to their counterparts in the
+        // target room.
+        List<Goods> copies = new List<Goods>();
+        List<Lighting> lightingCopies = new List<Lighting>();
+        Dictionary<string, string> attachIds = MapSurfaceIds(source, sourceRoomId, target);
+        attachIds[sourceRoomId] = targetRoomId;
         foreach (Goods goods in HousePlanExtension.DecorateList(source, sourceRoomId))
         {
-            // Each copy gets a new GUID and the target room id. Items attached to the source room
-            // itself are re-attached to the target room; other attachments keep their ids.
+            // Each copy gets a new GUID and the target room id. Attachments are resolved in a
+            // second pass, because an item can come before the item it is attached to.
             Goods copy = Helper.Clone(goods);
             copy.Id = GUIDUtility.GUID;
             copy.RoomId = targetRoomId;
-            if (copy.AttachId == sourceRoomId)
-            {
-                copy.AttachId = targetRoomId;
-            }
-            AddDecorateItem(copy);
+            attachIds[goods.Id] = copy.Id;
+            copies.Add(copy);
             // The light is found by the original goods id and stored under the copy's new id,
             // which keeps light and goods sharing one id.
             Lighting lighting = source.Lights == null ? null : source.Lights.Find(l => l.Id == goods.Id);
@@ -1022,8 +1113,28 @@
             {
                 Lighting lightingCopy = lighting.Clone();
                 lightingCopy.Id = copy.Id;
-                WriteLighting(lightingCopy);
-            }
+                lightingCopies.Add(lightingCopy);
+            }
+        }
+        // The target room's current goods and their lights make way for the copies.
+        foreach (Goods goods in DecorateList(targetRoomId))
+        {
+            DeleteLighting(goods.Id);
+            DeleteDecorateItem(goods.Id);
+        }
+        foreach (Goods copy in copies)
+        {
+            // An attachment without a counterpart in the target room keeps its id.
+            string attachId;
+            if (!string.IsNullOrEmpty(copy.AttachId) && attachIds.TryGetValue(copy.AttachId, out attachId))
+            {
+                copy.AttachId = attachId;
+            }
+            AddDecorateItem(copy);
+        }
+        foreach (Lighting lighting in lightingCopies)
+        {
+            WriteLighting(lighting);
         }
         float version;
         float.TryParse(source.Version, NumberStyles.Float, CultureInfo.InvariantCulture, out version);
@@ -1032,5 +1143,35 @@
         EventDispatcher.TriggerEvent(MyEventType.LoadDecorate, targetRoomId, version, source.RoomSize(targetRoomId, sourceRoomId, version));
     }
 
+    /// <summary>
+    /// 源房间墙面id到目标房间对应墙面id的映射；任一房间没有墙面数据时为空
+    /// </summary>
+    private static Dictionary<string, string> MapSurfaceIds(HousePlan source, string sourceRoomId, Room target)
+    {
+        Dictionary<string, string> ids = new Dictionary<string, string>();
+        Room sourceRoom = source.Rooms == null ? null : source.Rooms.Find(r => r.Id == sourceRoomId);
+        if (sourceRoom == null || sourceRoom.WallSurfaces == null || target.WallSurfaces == null)
+        {
+            return ids;
+        }
+        Rect sourceRect = GetRoomRect(source, sourceRoom);
+        Rect targetRect = GetRoomRect(Plan, target);
+        foreach (Wall surface in sourceRoom.WallSurfaces)
+        {
+            // Plans made from the same house layout can share surface ids. Such an id is already
+            // right for the target room and is left out of the map.
+            if (target.WallSurfaces.Exists(s => s.Id == surface.Id))
+            {
+                continue;
+            }
+            Wall match = MatchSurface(source, surface, sourceRect, target, targetRect);
+            if (match != null)
+            {
+                ids[surface.Id] = match.Id;
+            }
+        }
+        return ids;
+    }
+
     #endregion
 }
